VolleAnschrift can return a postal block that is unfit for an envelope without leaving any sign of it: no name lines for an unhandled Adresstyp, an empty street line for a Packstation, or a "Postfach: " line with nothing after it. Make each of these gaps show up as a warning in the diagnostics that identifies the record without exposing personal data. The returned text must stay the same.

The getter behind VolleAnschrift builds its block line by line and never objects to what it is given. The switch over the role ends after its last case with no default, so an Adresstyp that matches none of the cases adds no name lines. The Packstation branch appends Strasse even if it is blank, which leaves an empty line in the block. The other branch swaps a blank Strasse for "Postfach: " plus the Postfach, without checking that there is one. In all three situations the result looks like an ordinary string, and whoever later finds a bad label has nothing that points back to the record.

I want the report to come from the spot where each gap arises, because that is where the reason is known. Checking the finished text afterwards would mean guessing the cause from its shape. Throwing, or leaving the faulty line out, would change what callers get, and the existing tests compare VolleAnschrift with exact expected text, so the output has to stay as it is. The class is created with a plain object initializer, so there is no natural way to hand it a logger. Trace from the standard library needs no injection and lets the host decide where warnings go.

Take an address with AID 3, Adresstyp 1, no Zusatz, blank Strasse, no Postfach, PLZ 12345 and Ort "Ort". Today its street line reads "Postfach: ", the next line is "12345 Ort", and nothing is reported. Afterwards the text is identical, and one warning says "Anschrift unvollständig (AID 3, Adresstyp 1): weder Strasse noch Postfach angegeben". With Adresstyp 99, assuming no role carries that number, the block still lacks its name lines, but the warning now says that this Adresstyp has none.

The message carries only AID and Adresstyp. Names, streets and the Zusatz are personal data and should not end up in a trace file, and the id is enough to look the record up. Both values are nullable, and an address that has not been saved yet probably has no AID, so a missing value is written as a dash. A Packstation flag without a Zusatz goes through the ordinary branch and gets the ordinary check. One address can show two gaps, an unhandled role and a missing street, and then it produces two warnings. Since this is a getter, every read of an incomplete address warns again; I accept that rather than keep state in a view model.

A test should attach a trace listener and read VolleAnschrift once for each of the three gaps, checking that exactly one warning arrives and that it contains the AID but no street or name. A complete address should produce none. The returned strings should be compared as well, including the empty street line and the bare "Postfach: ", so that the diagnostics cannot start to alter the block.

@@ -6,6 +6,7 @@
 using lorvirex.AcademyOne.DomainLayer.Core.DataAttributes;
 using lorvirex.AcademyOne.Models.Core.Enums;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Text;
 
 namespace lorvirex.AcademyOne.DomainLayer.Core.ViewModels
@@ -120,16 +121,28 @@
                         }
 
                         break;
+                    default:
+                        // The block is still built, but without any name lines.
+                        MeldeLuecke("keine Namenszeilen für diesen Adresstyp");
+                        break;
                 }
                 // For a Packstation with a Zusatz, the Zusatz line comes before Strasse. Otherwise
                 // a blank Strasse is replaced by a Postfach line.
                 if (!string.IsNullOrWhiteSpace(Zusatz) && IsPackstationAdresse)
                 {
+                    if (string.IsNullOrWhiteSpace(Strasse))
+                    {
+                        MeldeLuecke("Packstation ohne Strasse, die Zeile bleibt leer");
+                    }
                     adresse.AppendLine(Zusatz);
                     adresse.AppendLine(Strasse);
                 }
                 else
                 {
+                    if (string.IsNullOrWhiteSpace(Strasse) && string.IsNullOrWhiteSpace(Postfach))
+                    {
+                        MeldeLuecke("weder Strasse noch Postfach angegeben");
+                    }
                     adresse.AppendLine(string.IsNullOrWhiteSpace(Strasse) ? "Postfach: " + this.Postfach : this.Strasse);
                 }
                 adresse.Append($"{this.PLZ} {this.Ort}");
@@ -144,6 +157,16 @@
 
                 return adresse.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a gap in VolleAnschrift. The record is identified by AID
+        /// and Adresstyp only, so that no names or address data reach the trace output. A missing
+        /// value is written as a dash.
+        /// </summary>
+        private void MeldeLuecke(string luecke)
+        {
+            Trace.TraceWarning($"Anschrift unvollständig (AID {AID?.ToString() ?? "-"}, Adresstyp {Adresstyp?.ToString() ?? "-"}): {luecke}");
         }
 
         /// <summary>
